When ContourFinder traces an outline, the moment it stops depends on the width of the bitmap, not on the shape. On wide bitmaps some outlines, a plain horizontal line for example, are walked again and again before they are accepted, so the work grows steeply with size. On very narrow bitmaps the walk can stop too early, and one shape comes back as several partial or overlapping contours. Each outline should be walked once, completely, whatever the bitmap width. Contours on bitmaps eight or more pixels wide must keep their points and order.

The walk starts at a pixel of the wanted colour, looks round its neighbours through the `inh` table, and moves to the first one of that colour. What interests me is how it decides that it is done. Every time it steps back onto `startIdx` it increments `revisits`, and it closes the outline when the table's resume direction `nC` is 1 or when `revisits` reaches `inputBitmap.Width / 2`.

The first half of that test is sound. A walk begins with `dir` at 1, so arriving at the start with a resume direction of 1 puts it in exactly its opening state, and everything after that would be repetition. Only the third and fourth table rows carry a 1, though, and their offsets `-width - 2` and `-1 - width` are up and up-right. The comment beside the test says left or up-left, which does not match the table.

The second half is a fallback for outlines that come home by another route. Arriving by a left or up-left move gives a resume direction of 7, so the first condition never fires, and the walk keeps going until the counter reaches half the bitmap width. That number has no connection with the outline, and it goes wrong in both directions.

Take a horizontal run of three pixels, A, B and C, in a bitmap ten pixels wide. The walk goes A, B, C, B, A and arrives with a resume direction of 7. `revisits` is 1 and the limit is 5, so it makes five laps, twenty moves, where four were enough. The points come out right only because repeats are filtered.

Scale that up to a line filling a row of a bitmap 1000 pixels wide. One lap is 1998 moves and the limit is 500 returns, so the walk makes 999,000 moves. Each of them also asks `pol.Contains`, which presumably searches the collected points one after another, over as many as 1000 of them. The caller I know of, the panorama hotspot finder, traces black areas in a bitmap, so wide inputs are realistic there.

The narrow case gives wrong results, not just slow ones. In a bitmap three pixels wide, put pixels at (1, 0), (0, 1) and (2, 1). From (1, 0) the walk goes to (2, 1) and straight back, and the limit of 3 / 2, which is 1, closes it with two points. The scan then meets (0, 1), still unmarked, and starts a second trace that yields (0, 1), (1, 0), (2, 1). One shape has become two overlapping contours.

The proper test is whether the walk is about to repeat its first step. The next position and resume direction depend only on the pixel being left and the table row used, so once the walk leaves the start pixel by the same row as the first time, the rest is a second lap. I record that row in `firstDir` on the first departure and close when `dir` equals it again at `startIdx`. Merely being back at the start is not enough, because a pixel joining two branches is passed in the middle of a lap.

I also need to be sure that the first step always comes round again, since the counter was acting as a safety stop. The scan starts a trace only outside an entered run, so the left neighbour is not of the wanted colour. From there each step turns clockwise past at least one empty cell, and that fixes which step must have come before it. Steps that can each be traced back to a single predecessor form a closed loop, so the walk cannot get caught in a cycle that omits its first step.

With the new test the three-pixel line leaves A through row 5, makes its four moves, finds row 5 again and closes, with the same three points. In the narrow example the first departure is through row 6. After (2, 1) the walk is back at (1, 0) but leaves through row 8, so it carries on to (0, 1), returns, finds row 6 and closes. The result is one contour, (1, 0), (2, 1), (0, 1).

Existing callers should see no difference on ordinary bitmaps. A pixel can be returned to at most four times in one lap, because each return needs its own gap among the eight neighbours, and from a width of eight the old limit is at least four. There the old walk always finished a full lap, and extra laps added no points. Only narrower bitmaps can change, and only where the outline was being cut short.

The duplicate check deserves the same treatment, since one clean lap that searches a growing list at every move is still quadratic. I could reuse `visited`, but it holds marks from every earlier outline, and a pixel shared between two outlines would then be missing from the second one. Instead an integer grid records the number of the last outline that took each cell. Comparing with the current number takes constant time, and nothing has to be cleared between traces. The price is one extra integer per padded cell.

Both places that turn a padded index into a point and add it do the same arithmetic, so I put that into one helper together with the mark check. The neighbour table also moves out of the trace: it depends only on the stride, so it can be built once per bitmap. Giving each row its own direction label matters more now that closing is expressed in rows, and it replaces the mismatched comment.

An isolated pixel needs no special care from the new rule. It never finds a neighbour of the wanted colour, so `firstDir` stays 0 and the closing branch is never reached. Its outline number is used up, which is harmless because the next trace takes a fresh one. The `entered` flag and the copying of `pol` on closing can stay as they are.

Tests should pin the three-pixel line at widths 3, 10 and something large, expecting the same three points each time, and the narrow branching shape, expecting exactly one contour in the order given above. A filled block with a hole is worth having too, since its inner outline starts beside the hole, not at the top of the shape. I would compare points and order, not just counts, on a bitmap at least eight pixels wide, because that is the promise to current callers.

@@ -5,6 +5,9 @@
  * real pixel stays inside the array. findEdges then scans the padded grid row by row. At each
  * start pixel of the wanted colour it walks the boundary through the eight neighbours, collecting
  * points and marking them in a parallel visited grid so later scanning skips traced outlines.
+ * A walk is complete when it is about to leave its start pixel in the same direction as the first
+ * time. That depends on the shape alone, so every outline is walked exactly once, whatever the
+ * size of the bitmap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +25,10 @@
         /// </summary>
         /// <param name="sourceBitmap"></param>
         /// <param name="id"></param>
+        /// <returns>
+        /// One collection per outline, in the order in which the outlines are met row by row. Each 
+        /// collection holds every pixel of its outline once, in the order of the walk.
+        /// </returns>
         public List<Priteza.Geom2D.Point2DCollection> FindContours(Bitmap sourceBitmap, Color id)
         {
             return findEdges(sourceBitmap, id);
@@ -71,6 +78,10 @@
 
         /// <summary>
         /// Performs an edge detection in a color bitmap as described in the algorithm of Heckbert.
+        /// Every step of a walk follows from the pixel it leaves and the direction it takes, so a 
+        /// walk that repeats its first step would only repeat the whole outline. This is where it 
+        /// is closed. Passing the start pixel in another direction does not close it, because a 
+        /// pixel that joins two branches is passed once for each of them.
         /// </summary>
         /// <param name="inputBitmap"></param>
         private List<Priteza.Geom2D.Point2DCollection> findEdges(Bitmap inputBitmap, Color id)
@@ -92,6 +103,15 @@
                     visited[j + i * (width + 2)] = Color.FromArgb(255, 255, 255);
                 }
             }
+            // Holds for each cell the number of the last outline that took it as a point. Numbers
+            // start at 1, so 0 means the cell belongs to no outline yet. Unlike visited this tells
+            // the outlines apart, so a pixel shared by two of them is collected for both.
+            int[] outlineMarks = new int[(width + 2) * (height + 2)];
+            int outline = 0;
+
+            // The offsets depend only on the stride, so one table serves all walks.
+            int[,] inh = getNeighbourSteps(width + 2);
+
             var pol = new Priteza.Geom2D.Point2DCollection();
             var result = new List<Priteza.Geom2D.Point2DCollection>();
 
@@ -120,30 +140,16 @@
                             //First point 
 
                             visited[idx] = id;
-                            // Converts the padded index back to source coordinates; with width 4
-                            // (stride 6), idx 14 is row 2, column 2, which is point (1, 1) after
-                            // removing the frame offset.
-                            int yFirst = idx / (width + 2);
-                            int xFirst = idx - (yFirst * (width + 2));
-                            Priteza.Geom2D.Point2D firstPix = new Priteza.Geom2D.Point2D(xFirst - 1, yFirst - 1);
-
-                            // A walk can pass the same pixel more than once, so each point is
-                            // added only once.
-                            if (!pol.Contains(firstPix))
-                            {
-                                pol.Add(firstPix);
-                            }
+                            ++outline;
+                            addOutlinePoint(pol, outlineMarks, outline, idx, width + 2);
                             int dir = 1;
                             int nextPix;
                             int nC;
                             int startIdx = idx;
-                            int revisits = 0;
+                            // Direction of the first step away from the start pixel, 0 until
+                            // that step is found.
+                            int firstDir = 0;
                             int cnt = 0;
-                            // Each row pairs a neighbour offset in the padded grid with the
-                            // direction to resume from after moving there; rows 1 to 8 are left,
-                            // up-left, up, up-right, right, down-right, down, down-left, and dir
-                            // indexes row dir - 1.
-                            int[,] inh = { { -1, 7 }, { -3 - width, 7 }, { -width - 2, 1 }, { -1 - width, 1 }, { +1, 3 }, { +3 + width, 3 }, { +width + 2, 5 }, { +1 + width, 5 } };
 
                             while (true)
                             {
@@ -151,15 +157,17 @@
                                 nC = inh[dir - 1, 1];
                                 if (image[nextPix] == id)
                                 {
-                                    if (nextPix == startIdx)
+                                    if (idx == startIdx)
                                     {
-                                        ++revisits;
-
-                                        // A return to the start closes the outline when it arrives
-                                        // through a row whose resume direction is 1 (left or
-                                        // up-left), or after Width / 2 returns in integer
-                                        // division, e.g. the fifth return for a width of 10.
-                                        if (nC == 1 || revisits >= inputBitmap.Width / 2)
+                                        if (firstDir == 0)
+                                        {
+                                            firstDir = dir;
+                                        }
+                                        // The walk is back at the start and about to repeat its
+                                        // first step, so the outline is complete. Leaving in any
+                                        // other direction means that a further branch hangs on the
+                                        // start pixel and still has to be walked.
+                                        else if (dir == firstDir)
                                         {
                                             // Setting entered makes the scan skip the rest of this
                                             // run of id pixels in the row.
@@ -178,13 +186,7 @@
                                     idx = nextPix;
                                     cnt = 0;
                                     visited[nextPix] = id;
-                                    yFirst = nextPix / (width + 2);
-                                    xFirst = nextPix - (yFirst * (width + 2));
-                                    firstPix = new Priteza.Geom2D.Point2D(xFirst - 1, yFirst - 1);
-                                    if (!pol.Contains(firstPix))
-                                    {
-                                        pol.Add(firstPix);
-                                    }
+                                    addOutlinePoint(pol, outlineMarks, outline, nextPix, width + 2);
 
                                 }
                                 else
@@ -217,5 +219,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the table of the eight neighbours, clockwise from the left one. Each row pairs 
+        /// the offset of a neighbour in the padded grid with the direction to resume from after 
+        /// moving there. Directions count from 1, so direction d is found in row d - 1.
+        /// </summary>
+        /// <param name="stride">Number of cells in one row of the padded grid</param>
+        private static int[,] getNeighbourSteps(int stride)
+        {
+            return new int[,]
+            {
+                { -1, 7 },          // 1: left
+                { -stride - 1, 7 }, // 2: up-left
+                { -stride, 1 },     // 3: up
+                { -stride + 1, 1 }, // 4: up-right
+                { 1, 3 },           // 5: right
+                { stride + 1, 3 },  // 6: down-right
+                { stride, 5 },      // 7: down
+                { stride - 1, 5 }   // 8: down-left
+            };
+        }
+
+        /// <summary>
+        /// Adds the pixel of a padded grid cell to the outline that is being walked. A walk can 
+        /// pass the same pixel more than once, only the first pass adds a point.
+        /// </summary>
+        /// <param name="pol">Points collected for the current outline</param>
+        /// <param name="outlineMarks">Number of the last outline that took each cell</param>
+        /// <param name="outline">Number of the current outline</param>
+        /// <param name="idx">Index of the cell in the padded grid</param>
+        /// <param name="stride">Number of cells in one row of the padded grid</param>
+        private static void addOutlinePoint(Priteza.Geom2D.Point2DCollection pol, int[] outlineMarks, int outline, int idx, int stride)
+        {
+            if (outlineMarks[idx] == outline)
+            {
+                return;
+            }
+            outlineMarks[idx] = outline;
+
+            // Converts the padded index back to source coordinates; with stride 6, idx 14 is
+            // row 2, column 2, which is point (1, 1) after removing the frame offset.
+            int y = idx / stride;
+            int x = idx - (y * stride);
+            pol.Add(new Priteza.Geom2D.Point2D(x - 1, y - 1));
+        }
+
     }
 }
